Build in CacheBuilderSCT refuses to run when the output folder is not on disk yet, so anyone writing tiles to a fresh location has to make the folder by hand first. Let callers ask, per builder, for a missing output folder to be made as part of the build, parent folders included. Builders that do not ask must behave as they do today, and an unset output folder must still be refused with the same exception. If the folder cannot be made, the caller should see the actual reason. Like the builder's other settings, this one is unusable after disposal.

Build pushes the dataset to the native side, then tests OutputFolder with Directory.Exists and throws InvalidOperationException with the CacheBuilder_OutputFolderNotExists text when the test is false. The comment over that test speaks of ensuring that the folder exists, but the code only looks. A first run into a new location therefore always fails until somebody makes the folder, although the builder already holds the path and is about to write there.

The need is an opt-in, and I make it a boolean property, CreateOutputFolder, backed by a field that starts as false. Making folders unconditionally would be shorter, but it changes what existing callers get: a mistyped path that is refused now would quietly become a new directory tree full of tiles. Some callers may also rely on the refusal to prompt the user. With the default off, Build on an untouched builder goes through the same test to the same exception.

Inside Build I put the creation step just ahead of the existing test and leave the test as the single gate. Directory.CreateDirectory does nothing when the directory is already there, so I need no second existence check around it, and it makes missing parent folders in the same call. Whatever happens in the new step, the rebuild is still only reached once Directory.Exists has said yes.

The step comes after SetDatasetToUGC. If that call throws because the dataset is unusable, Build stops before touching the disk, so a builder that was never going to run leaves no stray folder behind. Creating the folder when the property is set, or when the path is assigned, would lose that and would make a plain assignment write to disk. It would also miss a folder deleted between configuring and building.

An unset path needs care. Directory.Exists quietly returns false for null or an empty string, but Directory.CreateDirectory throws ArgumentNullException or ArgumentException for them. Without a guard, turning the option on would change the exception for a forgotten path. I therefore skip creation when string.IsNullOrWhiteSpace is true for OutputFolder, and the existing test then rejects it as before. The comment inside that branch gets a few more words so that it states this for both settings.

Two inputs show the difference, assuming a valid dataset. Take OutputFolder as D:\cache\dem where only D:\cache exists. Under the present lines Directory.Exists gives false and Build throws InvalidOperationException. With CreateOutputFolder true, D:\cache\dem is made, the test passes and Build goes on to the rebuild; with it false the exception is the same as now. Take OutputFolder as an empty string instead: the present lines throw InvalidOperationException, and the new ones do too with the option on or off, because creation is skipped.

When creation itself fails, I let the exception from Directory.CreateDirectory travel up. A file already sitting at that path gives an IOException, and a lack of rights gives an UnauthorizedAccessException. Turning these into the existing InvalidOperationException would tell the user that the folder does not exist, which is true but hides why. Only callers who switch the option on can meet these types, and I document them on Build along with the existing InvalidOperationException.

If the native rebuild reports failure after the folder has been made, the folder stays. I considered removing it again, but the native side may have left partial output in it, and deleting under a path the caller chose is a bigger step than the option promises. An empty folder does no harm, and a later Build simply finds it present.

The comment on m_pUGGlobalCacheBuilder lists the members for which a null pointer means disposed. The new property follows that convention and throws ObjectDisposedException from both accessors, so its name joins the list. The summary at the top of the source says that Build checks that OutputFolder exists, which becomes incomplete, so it now mentions the option as well. One point still has to be checked: the native builder probably receives the path when OutputFolder is assigned, and I am relying on it not needing the directory at that moment.

Tests should pin the default first: a new builder reports false, and Build against a missing folder throws InvalidOperationException and makes nothing. With the option on, a missing nested path should exist after Build, and an existing folder should keep its contents up to the point where the rebuild starts. An empty OutputFolder with the option on should still give InvalidOperationException, and a builder without a dataset should throw and leave the missing folder missing. A path occupied by a file should surface the IOException. Most of these stop before the rebuild, so they ask little of the native side.

@@ -2,7 +2,8 @@
  * Builds discrete terrain tiles from a grid dataset through a native terrain cache builder,
  * reaching the shared cache builder calls through a cast to UGGlobalCacheBuilder*. The dataset and
  * clip region are set first. Build then pushes the dataset to the native builder, checks that
- * OutputFolder exists and runs the native rebuild, returning whether it reported success.
+ * OutputFolder exists, making it first when CreateOutputFolder is set, and runs the native
+ * rebuild, returning whether it reported success.
  * BeginLevel, EndLevel and ComputeLevel return fixed values and store nothing. Stepped handlers
  * receive progress through OnStepFinished, and disposal releases only the clip region.
  */
@@ -20,12 +21,14 @@
     internal partial class CacheBuilderSCT : IDisposable
     {
         /// <summary>
-        /// A null value marks the object as disposed for Dataset, ClipRegion, SampleSize and Build.
+        /// A null value marks the object as disposed for Dataset, ClipRegion, SampleSize,
+        /// CreateOutputFolder and Build.
         /// </summary>
         unsafe private UGTerrainCacheBuilder* m_pUGGlobalCacheBuilder = null;
         private DatasetGrid m_dataset = null;
         private GeoRegion m_clipRegion = null;
         private bool m_isNeededToReplace = false;//是否需要重新设置数据集
+        private bool m_createOutputFolder = false;//输出文件夹不存在时是否自动创建
         private GCHandle m_selfHandle;
         private SteppedEventHandler m_stepped;
 
@@ -209,8 +212,44 @@
             }
         }
         /// <summary>
+        /// 获取或设置输出文件夹不存在时,生成瓦片前是否自动创建该文件夹。默认为 false。
+        /// </summary>
+        /// <remarks>
+        /// Only Build acts on this value; setting it does not touch the disk.
+        /// </remarks>
+        unsafe public bool CreateOutputFolder
+        {
+            get
+            {
+                if (m_pUGGlobalCacheBuilder == null)
+                {
+                    throw new ObjectDisposedException("CacheBuilderSCT", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                return m_createOutputFolder;
+            }
+            set
+            {
+                if (m_pUGGlobalCacheBuilder == null)
+                {
+                    throw new ObjectDisposedException("CacheBuilderSCT", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                m_createOutputFolder = value;
+            }
+        }
+        /// <summary>
         /// 根据输入的参数生成瓦片数据。
         /// </summary>
+        /// <remarks>
+        /// With CreateOutputFolder set, a missing OutputFolder is made together with its parent
+        /// folders. It is kept even when the rebuild reports failure.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The dataset is invalid, or OutputFolder is unset or missing and was not to be made.
+        /// </exception>
+        /// <exception cref="IOException">OutputFolder could not be made.</exception>
+        /// <exception cref="UnauthorizedAccessException">No right to make OutputFolder.</exception>
         unsafe public System.Boolean Build()
         {
             if (m_pUGGlobalCacheBuilder == null)
@@ -222,11 +261,18 @@
             // the one used.
             SetDatasetToUGC();
 
+            // Blank paths are skipped because CreateDirectory would throw its own exception for
+            // them; the check below rejects them instead. An existing folder is left as it is.
+            if (m_createOutputFolder && !string.IsNullOrWhiteSpace(OutputFolder))
+            {
+                Directory.CreateDirectory(OutputFolder);
+            }
+
             //確保輸出文件夾存在
             if (!Directory.Exists( OutputFolder))
             {
                 // Directory.Exists also returns false for null or empty paths, so an unset
-                // OutputFolder is rejected here.
+                // OutputFolder is rejected here, whether or not CreateOutputFolder is set.
                 throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CacheBuilder_OutputFolderNotExists));          
             }
 
